Slot behaviors are created from the action plan builder, both spin sound models and the behavior descriptions held by GameEnvironment. That these must be set first is only partly written down in comments, and the environment cannot say which are still missing. A sound model replaced later silently never reaches the behaviors already built. The environment should tell whoever assembles the game which of these four pieces are absent, and announce when the set becomes complete and whenever a complete set changes, so behaviors can be created or recreated in time. Existing reads and assignments must keep working as they do.

GameEnvironment is a container that the assembling code fills property by property. The header comment says that SlotBehaviorFactory reads the action plan builder and both sound models in its constructor, so they have to be set earlier. That rule lives only in prose. The properties themselves are plain auto-properties that accept any value at any time and tell nobody, so a wrong assembly order leaves no trace in the environment.

The second half of the problem is the comment above RegularSpinSoundModel. The sound models are handed to the behaviors at construction, so a later replacement does not reach behaviors already built. A caller who assigns a new model sees the property return it and can reasonably believe the change took effect, while the running behaviors still hold the old one. The comment warns about this, but offers no way to react to it.

The set that matters is four pieces, not three. BaseReelsGame creates its regular, free, respin, auto, scatter and bonus behaviors from descriptions it reads off BehaviorDescriptionProvider, so a missing provider stops the same step as a missing builder. I treat the builder, the two sound models and the provider as one group, and leave the other properties alone. FeatureActivator, for instance, has no stated ordering rule beside it, and I do not want to invent one.

I want two things from the environment: a question it can answer at any moment, and a signal when the answer matters. The question is GetMissingSlotBehaviorPieces, which returns the property names still unset, so the assembling code can report or assert on something readable. A bare boolean would say that assembly is incomplete without saying where, and an empty list already serves as the yes answer. The signal is the SlotBehaviorPiecesReady event.

The event's rule needs care. My first thought is to raise it only when a non-null piece is replaced, but that fails when a model is cleared and then set again: the clearing would raise it with an incomplete set, and the arrival of the new model would not raise it at all. Raising it whenever a piece changes and all four are present afterwards covers every useful case with one sentence: the last piece arriving, a direct replacement, and a gap being filled again.

Take a builder B, a regular model R, a free spin model F and a provider P, assigned in that order with a listener attached. Today the four assignments store four references and nothing else happens. With the new setters the missing list shrinks from four names to none, and the event fires once, on P. If RegularSpinSoundModel then becomes R2, today only the property changes; now the event fires a second time and the listener can create the behaviors again with R2.

For the clearing case, setting FreeSpinSoundModel to null leaves one name in the list, FreeSpinSoundModel, and raises nothing. Setting it to F2 empties the list and raises the event. Assigning the same reference that is already stored does nothing at all, which also means that a listener which writes an unchanged piece back does not set off another round. The comparison is by reference, because the behaviors hold on to the object itself.

Alternatively the environment could push a new sound model into live behaviors. It has no reference to them, and it is meant to build nothing, so that would turn a container into an owner. Throwing from a getter when a piece is absent is another route, but it would change what current readers get, and a game that never uses free spins may well leave that model unset today. With the event and the query, such a game simply sees the name in the list and no signal; nothing it does now breaks.

The four properties need backing fields so that one helper can store a value and decide whether to raise the event. The protected field actionPlanBuilderCreator has the right type, but the property does not use it today, and a derived class may assign it for its own purposes, so I give the property a private field instead. The property names, types and accessors stay public as before, and so SlotBehaviorFactory and BaseReelsGame read the same values.

Some limits belong in the comments or in a listener's mind. Someone who subscribes after the set is complete hears nothing until the next change, so they ask for the missing list first. Replacing both sound models raises the event twice, with a mixed pair in between; a listener that rebuilds each time ends up correct, only with one extra rebuild. The event also speaks only for these four pieces, not for the engine or the logic, and an exception from a listener surfaces at the assignment. I use EventHandler rather than a custom delegate, which needs only the System namespace.

A test should pin down the names returned for an empty environment and their order, that filling the pieces in any order raises the event exactly once, and that replacing one raises it again with the new value already readable from the property. It should also cover the clear and refill sequence, assignment of the same reference, and assignments without any listener, which should behave just as they do now.

@@ -4,9 +4,12 @@
  * renderers, sounds, converter) comes in through public settable properties. It builds nothing
  * itself: whoever assembles the game fills the properties and consumers read them.
  * SlotBehaviorFactory, for example, reads the action plan builder and both sound models in its
- * constructor, so those must be set before that factory is created.
+ * constructor, so those must be set before that factory is created. Together with the behavior
+ * descriptions they form the slot behavior pieces: GetMissingSlotBehaviorPieces names the ones not
+ * set yet, and SlotBehaviorPiecesReady tells when the full set is in place or has changed.
  */
 using ReelsEngine.BaseGame.ReelNetAPI;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ReelsEngine.BaseGame.GameStateMachine;
@@ -22,6 +25,11 @@
         protected AbstractActionPlanBuilder actionPlanBuilderCreator;
         protected Game game;
         protected IFramePulse _framePulse;
+
+        private AbstractActionPlanBuilder _actionPlanBuilder;
+        private IReelSoundModel _regularSpinSoundModel;
+        private IReelSoundModel _freeSpinSoundModel;
+        private SlotBehaviorDescriptionProvider _behaviorDescriptionProvider;
 
         public GameEnvironment(Game game, IFramePulse framePulse)
         {
@@ -39,7 +47,11 @@
 
         public BaseGameLogic GameLogic { get; set; }
 
-        public AbstractActionPlanBuilder AbstractActionPlanBuilder{get;set;}
+        public AbstractActionPlanBuilder AbstractActionPlanBuilder
+        {
+            get { return _actionPlanBuilder; }
+            set { SetSlotBehaviorPiece(ref _actionPlanBuilder, value); }
+        }
 
         public AbstractGameStateMachine AbstractGameStateMachine{get;set;}
 
@@ -82,17 +94,71 @@
 
         /// <summary>
         /// SlotBehaviorFactory passes these two sound models into its behaviors when it is
-        /// constructed, so replacing them later does not reach behaviors already built.
+        /// constructed, so replacing them later does not reach behaviors already built. Listen to
+        /// SlotBehaviorPiecesReady to create the behaviors again after a replacement.
         /// </summary>
-        public IReelSoundModel RegularSpinSoundModel { get; set; }
+        public IReelSoundModel RegularSpinSoundModel
+        {
+            get { return _regularSpinSoundModel; }
+            set { SetSlotBehaviorPiece(ref _regularSpinSoundModel, value); }
+        }
 
-        public IReelSoundModel FreeSpinSoundModel { get; set; }
+        public IReelSoundModel FreeSpinSoundModel
+        {
+            get { return _freeSpinSoundModel; }
+            set { SetSlotBehaviorPiece(ref _freeSpinSoundModel, value); }
+        }
 
-        public SlotBehaviorDescriptionProvider BehaviorDescriptionProvider { get; set; }
+        public SlotBehaviorDescriptionProvider BehaviorDescriptionProvider
+        {
+            get { return _behaviorDescriptionProvider; }
+            set { SetSlotBehaviorPiece(ref _behaviorDescriptionProvider, value); }
+        }
 
         public IReelAnimationActivator FeatureActivator { get; set; }
         #endregion
 
         public ResponseConverter ResponseConverter { get; set; }
+
+        #region Slot Behavior Pieces
+
+        /// <summary>
+        /// Raised when a slot behavior piece changes and all of them are set afterwards: once the last
+        /// missing piece arrives, and again for each later replacement. A late subscriber is not
+        /// called for a set that is already complete; check GetMissingSlotBehaviorPieces first.
+        /// </summary>
+        public event EventHandler SlotBehaviorPiecesReady;
+
+        /// <summary>
+        /// Returns the names of the properties that must still be set before slot behaviors can be
+        /// created. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingSlotBehaviorPieces()
+        {
+            var missing = new List<string>();
+            if (_actionPlanBuilder == null)
+                missing.Add("AbstractActionPlanBuilder");
+            if (_regularSpinSoundModel == null)
+                missing.Add("RegularSpinSoundModel");
+            if (_freeSpinSoundModel == null)
+                missing.Add("FreeSpinSoundModel");
+            if (_behaviorDescriptionProvider == null)
+                missing.Add("BehaviorDescriptionProvider");
+            return missing;
+        }
+
+        private void SetSlotBehaviorPiece<TPiece>(ref TPiece piece, TPiece value) where TPiece : class
+        {
+            if (ReferenceEquals(piece, value))
+                return;
+
+            piece = value;
+
+            EventHandler handler = SlotBehaviorPiecesReady;
+            if (handler != null && GetMissingSlotBehaviorPieces().Count == 0)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
